When a value the stack reported is applied to a GPIO expander, command sending is meant to be off for that time. Today the wrapper only exposes the on/off flag, so each caller has to switch it off, apply the value and put the flag back by hand. If the update throws, or the caller assumes the flag was on, the expander is left in the wrong state. Callers should be able to apply one reported value, or a group of updates, with sending off and the earlier setting restored afterwards, whatever happens. Existing members must behave as they do now.

The wrapper passes AllowSendingCommands straight through to _rmrObj, and its comment says what the flag is for: it is off while a value the stack reported is applied to the wrapped object. SetValue is an equally plain pass-through that takes a location, a property id and a value and returns whatever the wrapped object returns. Nothing joins the two. The rule lives in a comment, and carrying it out is left to whoever calls SetValue.

That leaves a three-step sequence for the caller: turn the flag off, call SetValue, turn the flag on again. It can go wrong in two ways. If SetValue throws and there is no finally, the flag stays false, and later changes by the user would probably never reach the device. If the caller ends by writing true without having read the flag first, it switches sending on for an object where somebody had deliberately switched it off. Neither mistake is visible at the point where it is made.

I want the wrapper to own that sequence. ApplyReportedValue takes the same three arguments as SetValue and returns the same bool, but runs the call while sending is paused. Reported updates may also come in groups, or go through the wrapper's properties instead of SetValue, so the pause is available separately as PauseSendingCommands, which returns an IDisposable for a using block. The file already imports System, so no new import is needed. Whether every property write on the wrapped object honours the flag is decided in the protocol class and still has to be checked; the pause promises only the state of the flag.

I considered making SetValue itself switch the flag off. That would be shorter, but SetValue forwards under whatever setting is in force, and a caller may rely on it to send. Changing that silently is a larger step than the need calls for. An extra bool argument on SetValue would avoid the risk, but a bare true or false at the call site says little, and it would not help with a group of updates. A separate method name states the intent.

Take an object whose flag is true and an update on which the wrapped SetValue throws. Today a caller that writes false, calls SetValue and then writes true never reaches the last write, so AllowSendingCommands reads false from then on. With ApplyReportedValue the pause remembers true, sets false, and the using block disposes it as the exception passes through, so the flag reads true again and the caller still sees the exception. Now take an object whose flag is already false. The hand-written sequence leaves it true, while the pause remembers false and puts false back.

Nesting follows from remembering the earlier value. An outer pause on an enabled object remembers true and an inner one remembers false, so closing the inner one leaves sending off and closing the outer one turns it back on. A second Dispose needs care: if the same pause were disposed again after somebody had set the flag to something new, it would overwrite that choice. SendingPause therefore drops its reference to the object on the first Dispose and does nothing after that. An assignment to AllowSendingCommands made inside a pause is replaced when the pause ends, which is what restoring means. There is no locking, so two threads pausing the same object can still interleave, just as they can when they set the flag directly.

The existing members keep their signatures and bodies. The kernel casts an entry of its device table to this class and assigns EnableSerialPort, and that line compiles and acts as before, because I only add members. I leave the IPLinkDeviceProps interface alone, since widening it would probably oblige other wrappers to follow. Code that holds only the interface would need the same kind of cast to reach the new methods.

Tests should pin down that the flag is false while the wrapped SetValue runs, that its result comes back unchanged for both true and false, and that the flag returns to its starting value from either state. They should also cover a SetValue that throws, two nested pauses, and a second Dispose after the flag has been changed. A plain SetValue call should be checked as well, to show that it leaves the flag as it finds it.

@@ -4,7 +4,8 @@
  * object stay in step. The full constructor seeds a new object's model ID, name, connector index,
  * link order and serial number, while the one-argument constructor adopts an existing object
  * untouched. Product ID and type name are fixed to the GPIO expander entry, and locate timeout is
- * the one value held by the wrapper alone.
+ * the one value held by the wrapper alone. Values the stack reported can be applied with command
+ * sending paused, after which the earlier setting is restored.
  */
 using System;
 using Common.Devices;
@@ -19,6 +20,31 @@
         /// CCP2GPIOExpanderDeviceProps instance
         /// </summary>
         private CCP2GPIOExpanderDeviceProps _rmrObj;
+
+        /// <summary>
+        /// Turns command sending off when created and restores the earlier setting when disposed.
+        /// </summary>
+        private sealed class SendingPause : IDisposable
+        {
+            private readonly bool _wasAllowed;
+            private CCP2GPIOExpanderDeviceProps _pausedObj;
+
+            public SendingPause(CCP2GPIOExpanderDeviceProps pausedObj)
+            {
+                _pausedObj = pausedObj;
+                _wasAllowed = pausedObj.AllowSendingCommands;
+                pausedObj.AllowSendingCommands = false;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call restores, so a second one cannot overwrite a newer setting.
+                if (_pausedObj == null)
+                    return;
+                _pausedObj.AllowSendingCommands = _wasAllowed;
+                _pausedObj = null;
+            }
+        }
 
         public WCP2GPIOExpanderDeviceProps(CCP2GPIOExpanderDeviceProps cp2GPIOExpanderDevProps
             , uint id
@@ -192,6 +218,7 @@
 
         /// <summary>
         /// HDLModelWrappers: off while a value the stack reported is applied to the wrapped object.
+        /// PauseSendingCommands turns it off for a while and restores it afterwards.
         /// </summary>
         public bool AllowSendingCommands
         {
@@ -200,11 +227,32 @@
         }
 
         /// <summary>
+        /// Keeps AllowSendingCommands off until the returned object is disposed, for applying
+        /// several reported values in one using block. Pauses may be nested.
+        /// </summary>
+        public IDisposable PauseSendingCommands()
+        {
+            return new SendingPause(_rmrObj);
+        }
+
+        /// <summary>
         /// Passes the update to the wrapped object and returns its result unchanged.
         /// </summary>
         public bool SetValue(CLocationID locationid, uint propertyid, object value)
         {
             return _rmrObj.SetValue(locationid, propertyid, value);
+        }
+
+        /// <summary>
+        /// Does the same as SetValue for a value the stack reported, with command sending paused
+        /// during the update, even if the update throws.
+        /// </summary>
+        public bool ApplyReportedValue(CLocationID locationid, uint propertyid, object value)
+        {
+            using (PauseSendingCommands())
+            {
+                return SetValue(locationid, propertyid, value);
+            }
         }
     }
 }
